When the RTSP reader for an agent fails, the error is logged and the feed stays dead. Everyone who subscribes afterwards joins a stream that never delivers a frame. On a primary node using Redis, that lasts until the proxy is disposed; without Redis, until the last viewer leaves.

A new subscription that arrives after a failure should bring the feed back, in both modes, with never more than one reader per agent. A healthy reader must be left alone. It is fine that such a subscription opens a new connection, logs a warning, and can fail if starting fails.

The read task in StartNativeStreaming awaits StartAsync and catches everything. A cancellation is swallowed, any other exception is logged as "RTSP reader failed", and then the task is over. Nothing records that outcome: the task is discarded, and _rtspReader keeps pointing at the dead reader. The comment there says as much, that Subscribe starts no second reader until a stop. So "a reader exists" is treated as "a reader is running", and after a failure those are different things.

How long this hurts depends on the mode. With Redis, the header says the reader runs until Dispose, so one network error on the primary silences the agent for every node until the proxy goes away. Without Redis, only the last Unsubscribe stops reading, so one viewer who keeps a frozen page open holds the dead reader in place for everyone who joins later. The single-stream registry keeps its proxies in a dictionary keyed by string, so later viewers of an agent probably get this same proxy rather than a fresh one.

I want the outcome of the read to be something Subscribe can look at. The simplest form is to keep the task and let it return a bool: true when it ended in an unexpected exception, false otherwise. Subscribe then begins, under _lock, by checking whether the stored task has completed with true, and if so calls StopNativeStreaming. After that _rtspReader should be null, and the existing start conditions do the rest. The Redis branch already starts when _rtspReader is null on a primary node, and the local branch should need nothing of its own either, since the comment ties its refusal to start to the same field.

The obvious alternative is a retry loop inside the background task. That needs a delay policy and a decision about when to give up, and the reader receives _options, so it probably has settings of its own for reconnecting. Piling a second loop on top is a larger decision. Another option is a volatile flag set in the catch, but a flag belongs to the proxy and not to one run, so a late failure from an old reader could condemn its replacement. A task result belongs to exactly one run, and a stop clears the field. Taking _lock in the catch is also unattractive, because a stop holds that lock while it tears the reader down.

For the result to belong to its own reader, the lambda must not read the fields late. Today it evaluates _rtspReader and _cancellationTokenSource only when the pool runs it, so a quick stop and start could make an old task call StartAsync on the new reader, with the new token. Copying both into locals before Task.Run ties each result to the reader it came from.

Take a primary node with Redis. Viewer A subscribes and StartAsync later throws an IOException. When viewer B subscribes today, _rtspReader is not null, the start condition is false, and B gets a queue that stays empty. With the change, the stored task has completed with true, so the old reader is released, the condition holds, and B's call starts a new one. If instead the reader is still running when B arrives, IsCompletedSuccessfully is false, the check returns at once, and Result is never touched, so it cannot block under the lock.

Some cases stay as they are on purpose. A read that returns normally or ends in cancellation gives false and is not restarted, because I cannot tell from this code that a normal return means the feed is lost. A secondary node never has a read task, so the check does nothing there. A failure with no new subscriber still waits for one. Subscribers already present should start receiving again too, as long as StopNativeStreaming leaves their registrations alone, which I still have to check. One consequence for callers is that a later Subscribe can now throw if starting fails, as the first one can today.

A test should make the reader fail, subscribe again, and check that a second connection is attempted and that both the old and the new queue receive frames. It should also check that two subscriptions to a healthy reader open one connection, and that a third subscription during a restart does not open another. Since _spsPpsSent is cleared by the stop, the restarted feed should deliver nothing until new parameter sets have arrived.

@@ -4,7 +4,8 @@
  * each JPEG goes either to a Redis broadcaster or to every local subscriber queue. With Redis,
  * only a primary node reads RTSP, secondaries only subscribe, and the reader runs until Dispose;
  * without Redis, the last Unsubscribe stops reading. Start, stop and subscriber changes are
- * serialised on _lock, while frame callbacks run outside it.
+ * serialised on _lock, while frame callbacks run outside it. In both modes, a Subscribe that finds
+ * the reader failed replaces it with a new one.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -41,6 +42,11 @@
     private NativeRtspStreamReader? _rtspReader;
     private FFmpegFrameDecoder? _decoder;
     private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// The background read of the current reader. Its result is true when the read ended in an
+    /// unexpected exception, and false when it was cancelled or returned normally.
+    /// </summary>
+    private Task<bool>? _readTask;
     private readonly ConcurrentDictionary<Guid, FrameSubscriber> _subscribers = new();
     private readonly object _lock = new();
     private bool _disposed;
@@ -108,18 +114,34 @@
         return 1; // Minimal = 1
     }
 
+    /// <summary>
+    /// Stops streaming when the current reader has failed, so that the caller sees no reader and
+    /// starts a new one. A reader that is still running is left alone. Call it under _lock.
+    /// </summary>
+    private void ReleaseFailedReader()
+    {
+        // Result is read only after completion, so this never blocks.
+        if (_readTask == null || !_readTask.IsCompletedSuccessfully || !_readTask.Result)
+            return;
+
+        _logger?.LogWarning("Replacing failed RTSP reader for agent {AgentId}", _agentId);
+        StopNativeStreaming();
+    }
+
     public FrameSubscriber Subscribe()
     {
         lock (_lock)
         {
+            ReleaseFailedReader();
+
             if (_redisBroadcaster != null)
             {
                 var redisQueueSize = GetAdaptiveQueueSize();
                 var subscriber = _redisBroadcaster.Subscribe(redisQueueSize,
                     _getTotalSubscribersCountFunc != null ? GetAdaptiveQueueSize : null);
 
-                // A primary node starts reading only once, and later subscribers reuse the running
-                // reader; secondary nodes never open RTSP.
+                // A primary node starts reading when it has no reader or the last one failed, and
+                // other subscribers reuse the running reader; secondary nodes never open RTSP.
                 if (_rtspReader == null && _isPrimaryNode)
                 {
                     _logger?.LogInformation("Starting RTSP reader on PRIMARY node for agent {AgentId}", _agentId);
@@ -204,22 +226,30 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Locals tie the task to this reader, even if a stop and a new start replace the fields
+            // before the task runs.
+            var reader = _rtspReader;
+            var cancellationToken = _cancellationTokenSource.Token;
+
             // Start reading in background
-            _ = Task.Run(async () =>
+            _readTask = Task.Run(async () =>
             {
                 try
                 {
-                    // Runs unawaited, and its failures are only logged; _rtspReader stays set, so
-                    // Subscribe starts no second reader until a stop.
-                    await _rtspReader.StartAsync(_cancellationTokenSource.Token);
+                    // Runs unawaited; a failure is logged and reported through the result, and the
+                    // next Subscribe then replaces the reader.
+                    await reader.StartAsync(cancellationToken);
+                    return false;
                 }
                 catch (OperationCanceledException)
                 {
                     // Expected when stopping
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     _logger?.LogError(ex, "RTSP reader failed for agent {AgentId}", _agentId);
+                    return true;
                 }
             });
         }
@@ -325,6 +355,7 @@
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = null;
 
+        _readTask = null;
         _spsPpsSent = false;
     }
 
